Exporting an oscillogram overwrites the .cfg before it is known whether the .dat can be produced. If the sample data is shorter than the record count promises, or the .dat cannot be opened or there is no room for it, the export fails but leaves a fresh .cfg beside a cut-off, stale or missing .dat. Such a pair looks valid and describes the wrong signals.

An export that fails for one of these reasons should leave existing files as they were and no new ones behind. The error must still reach the caller, and a successful export must produce the same contents as today.

CreateComtradeFiles does its work in two passes, each writing straight to its target. The first opens a StreamWriter on cfgFilePath with append set to false, which empties any existing file at once, and writes the configuration. Only when that writer is closed does the second pass open datFilePath and start on the records. Everything that can go wrong with the data file therefore goes wrong after the configuration file has already been replaced.

The method's own summary admits as much: if slices is too short, the .dat pass throws after the .cfg has been written. That is a documented defect rather than a contract anyone should want. A COMTRADE pair has meaning only as a pair, since the .cfg says how many channels and records the .dat holds, when it starts and how to scale it. One half from this export and the other half from an earlier one is worse than no export, because nothing in the files says that they do not belong together.

Short data makes a good first example. With 4 analog and 20 digital channels bundleSize is 12, so a RecordsCount of 100 needs 1200 bytes. Suppose slices has 1000. Under the present lines the .cfg is complete and promises 100 records. The .dat pass gets through 83 whole records, 996 bytes, and throws inside the 84th, because only two of its words are there. What stays on disk is a full configuration and a data file that breaks off. If an older export had the same name, both of its files are gone.

The second example needs no bad data. An earlier pair exists, and another program holds the .dat open so that it cannot be written. Today the .cfg is emptied and rewritten, then the StreamWriter constructor for the .dat throws. The folder now holds a new .cfg next to the old .dat. If the channel sets differ, the old samples are read under the wrong names and scale factors, with no visible sign of it.

The cause in both cases is that composing the contents and replacing the files are the same step. I separate them. Each pass becomes a private method that writes to a MemoryStream through a StreamWriter and returns the bytes. CreateComtradeFiles calls both before it touches the disk, so in the first example the exception leaves the method while neither target has been opened. It is the same exception as today, raised by the same record loop, only earlier relative to the files.

I keep a StreamWriter over the buffer, with code page 866 for the .cfg and Encoding.Default for the .dat, instead of collecting strings and encoding them afterwards. The statements that produce the lines then stay as they are, with the same writer type, line ending and encoding, and a successful export yields the same bytes. The one thing to watch is that the writer buffers internally, so each method has to flush it before it takes the array from the stream.

Composing first does not solve the second example, so the writing needs care too. Both files have to be open before either changes. I open them with FileMode.OpenOrCreate, which leaves existing contents alone, with write access and read sharing, which is what a StreamWriter on a path asks for as well. If the .dat refuses to open, the .cfg has been opened but not altered, and closing it leaves the old file as it was.

OpenOrCreate has one side effect: a .cfg that did not exist is now present and empty when the .dat fails. I note before opening whether each file was there, and on any failure delete those that were not. The deletion sits in a catch outside the using statements, so the streams are closed by then. It checks that the file exists first, because with a missing folder nothing was created and a failing delete would hide the real error.

Lack of space is the remaining ordinary failure. Once both streams are open I grow each file to its new length if it is shorter, before writing a byte, and put the old lengths back if that fails. On the usual Windows file systems extending a file claims the space, so a full disk shows up here while the old contents are still intact. I only ever grow at this stage; shrinking an older, longer file now would throw away its tail before the new contents are in. The final trim comes after each write.

I considered writing to temporary names and renaming. That needs backups of both old files and a rollback across two renames, it can leave stray files in the user's export folder, and it gives the targets the attributes of the temporary files. Opening in place asks for no more access than the method asks for today. A check of slices against RecordsCount at the top would be shorter, but it would cover only the first example and neither a locked .dat nor a full disk.

The guarantee has a limit. If the drive disappears during the actual writes, existing files can still end up half replaced. Files that this call created are deleted in that case if the drive still allows it. Closing that gap would take the rename scheme, and even that has a moment between its two renames, so I leave it out and word the summary to match what is really covered.

The cost is memory: the .dat is held as bytes before it is written. The lines are padded text, so the result is several times larger than slices, but slices itself is already a byte array in memory and oscillograms are probably short. I accept that in return for knowing that the contents are complete. The bundleSize calculation moves into the data method, since only the record loop needs it, and its comment goes with it.

For callers the signature stays, including the optional modeWriteOsc. The exchange code passes the oscillogram and the two paths and takes no result, so it compiles and runs as before. One difference can be noticed beyond the files themselves: when the data is short and the path is bad as well, the data error is now the one that surfaces, because composing comes first. The header comment and the summary both need rewording, as the old summary would no longer be true.

A test should export a small valid oscillogram and compare both files byte for byte with what the present code gives, once into an empty folder and once over a longer older pair, which pins the trim. It should then export with slices a few bytes short, over an existing pair and into an empty folder, expecting the exception with the old files unchanged or the folder still empty. Finally it should hold the .dat open without sharing and expect an IOException with the .cfg untouched, or absent if it was absent before.

@@ -4,7 +4,8 @@
  * one of two static name tables. Analog channels come first and digital ones after, with sId
  * running across both groups, so signalIdList and signalK share one combined index. The bytes in
  * slices are cut into fixed-size records; analog values are written raw, and each channel's scale
- * factor goes into the .cfg.
+ * factor goes into the .cfg. Both files are composed in memory before either one on disk is
+ * touched, because a .cfg is only of use together with the .dat it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +171,104 @@
         /// <summary>
         /// Overwrites both files. signalIdList needs AnalogCount + DigitalCount entries, and
         /// signalK must cover the analog ones. slices must hold RecordsCount records of bundleSize
-        /// bytes; if it is too short, the .dat pass throws after the .cfg has already been written.
+        /// bytes; if it is too short, the method throws before either file is touched. Files that
+        /// cannot be opened or do not fit on the disk also leave an existing pair as it was.
         /// </summary>
         public static void CreateComtradeFiles(DeviceItem.IvaOscill oscillogram, string cfgFilePath, string datFilePath, int modeWriteOsc = 0)
         {
-            int recCount, bundleSize;
-            // A record holds one 16-bit word per analog channel, then the digital bits packed 16
-            // to a word and rounded up. For example, 4 analog and 20 digital channels give (35/16
-            // = 2) + 4 = 6 words, which is 12 bytes.
-            bundleSize = ((oscillogram.DigitalCount + 15) / 16 + oscillogram.AnalogCount) * 2;
-            // The .cfg uses code page 866, while the .dat below uses the platform default
-            // encoding.
-            using (StreamWriter sr = new StreamWriter(cfgFilePath, false, Encoding.GetEncoding(866)))
+            byte[] cfgBytes = BuildCfg(oscillogram);
+            byte[] datBytes = BuildDat(oscillogram);
+
+            WritePair(cfgFilePath, cfgBytes, datFilePath, datBytes);
+        }
+
+        /// <summary>
+        /// Replaces the contents of both files. Nothing is overwritten until both are open and
+        /// long enough, and files created by a failed call are deleted again.
+        /// </summary>
+        private static void WritePair(string cfgFilePath, byte[] cfgBytes, string datFilePath, byte[] datBytes)
+        {
+            bool cfgExisted = File.Exists(cfgFilePath);
+            bool datExisted = File.Exists(datFilePath);
+
+            try
+            {
+                using (FileStream cfgFile = OpenKeepingContents(cfgFilePath))
+                using (FileStream datFile = OpenKeepingContents(datFilePath))
+                {
+                    ReserveLength(cfgFile, cfgBytes.Length, datFile, datBytes.Length);
+
+                    Overwrite(cfgFile, cfgBytes);
+                    Overwrite(datFile, datBytes);
+                }
+            }
+            catch
+            {
+                // Both streams are closed here, so the files can be deleted.
+                if (!cfgExisted)
+                    DeleteIfPresent(cfgFilePath);
+                if (!datExisted)
+                    DeleteIfPresent(datFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for writing without emptying it, creating it if it is missing.
+        /// </summary>
+        private static FileStream OpenKeepingContents(string filePath)
+        {
+            return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Grows both files to the lengths they need, so that a full disk is noticed while the old
+        /// contents are still intact. Longer files are not cut here.
+        /// </summary>
+        private static void ReserveLength(FileStream cfgFile, long cfgLength, FileStream datFile, long datLength)
+        {
+            long cfgOldLength = cfgFile.Length;
+            long datOldLength = datFile.Length;
+
+            try
+            {
+                cfgFile.SetLength(Math.Max(cfgOldLength, cfgLength));
+                datFile.SetLength(Math.Max(datOldLength, datLength));
+            }
+            catch
+            {
+                cfgFile.SetLength(cfgOldLength);
+                datFile.SetLength(datOldLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes from the start of the file and cuts off whatever is left of a longer
+        /// old file.
+        /// </summary>
+        private static void Overwrite(FileStream file, byte[] bytes)
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.SetLength(bytes.Length);
+        }
+
+        private static void DeleteIfPresent(string filePath)
+        {
+            // With a missing folder nothing was created, and File.Delete would throw and hide the
+            // first error.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Composes the contents of the .cfg file.
+        /// </summary>
+        private static byte[] BuildCfg(DeviceItem.IvaOscill oscillogram)
+        {
+            // The .cfg uses code page 866, while the .dat uses the platform default encoding.
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter sr = new StreamWriter(buffer, Encoding.GetEncoding(866)))
             {
                 // COMTRADE's first configuration line gives the station name, the recorder id and
                 // the revision year.
@@ -262,10 +349,26 @@
                 sr.WriteLine(1.ToString(CultureInfo.InvariantCulture));
                 sr.WriteLine("+00h00, +00h00");
                 sr.WriteLine("0, 0");
-            }
-
+
+                sr.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Composes the contents of the .dat file. Throws if slices is too short for RecordsCount
+        /// records.
+        /// </summary>
+        private static byte[] BuildDat(DeviceItem.IvaOscill oscillogram)
+        {
+            int recCount, bundleSize;
+            // A record holds one 16-bit word per analog channel, then the digital bits packed 16
+            // to a word and rounded up. For example, 4 analog and 20 digital channels give (35/16
+            // = 2) + 4 = 6 words, which is 12 bytes.
+            bundleSize = ((oscillogram.DigitalCount + 15) / 16 + oscillogram.AnalogCount) * 2;
             recCount = oscillogram.RecordsCount;
-            using (StreamWriter sr = new StreamWriter(datFilePath, false, Encoding.Default))
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter sr = new StreamWriter(buffer, Encoding.Default))
             {
                 
                 for (int i = 0; i < recCount; i++)
@@ -302,6 +405,9 @@
                     #endregion
                 }
 
+                sr.Flush();
+                return buffer.ToArray();
+
 
             }
         }
